Verify can fail a data directory that is locked exactly as intended. It counts a deny rule for Users, Everyone or Authenticated Users as a leak, although locking deliberately leaves such rules in place and they give those principals nothing. It also aborts with a not-found error when a file or folder below the root is deleted between being listed and being inspected, which is normal while a cluster is running. Verify should report only rules that grant access, and should pass over descendants that no longer exist. A missing root directory must still be an error.

Verify is meant to answer one question: does any broad principal still get something in this tree? Today it answers a slightly different one. InspectPath fetches explicit and inherited rules alike, turns each identity into a SID and adds a line to leaks whenever BroadSids contains it. It never looks at whether the rule allows or denies, so a deny rule for Users is reported in the same words as a grant to Users.

That clashes with the locking half of the class. The strip step runs icacls with "/remove:g", and the comment beside it says outright that only grant entries go and that deny entries for these principals stay. So a directory that carries an explicit deny for BUILTIN\Users goes through locking without complaint and is then reported by Verify. Applying the lock again cannot clear the report, because the same step leaves the same entry behind each time.

Take D:\pg with one deny rule for S-1-5-32-545 and no grants to broad principals. Under the present lines the loop reads that rule, finds the SID in BroadSids and returns "D:\pg -> S-1-5-32-545". If the deny is inheritable, every child that inherits it adds a line of its own. With the new lines the rule is skipped because its AccessControlType is not Allow, and the result is empty. If the same directory also has an allow rule for S-1-1-0, that one still yields "D:\pg -> S-1-1-0", in the same format as now.

The other way round would be to make locking strip deny entries too, so that Verify never meets them. I don't want that. Somebody put a deny entry there on purpose, the present comment shows that leaving it is a known choice, and removing it would change what locking does to a directory. It would also leave Verify wrong for any tree that is checked without being locked first. The mistake lies in how the rule is read, so that is where I correct it.

The second false failure is about time. Verify walks the tree lazily and inspects each entry as it comes up. PostgreSQL creates and deletes temporary files and segments constantly, so an entry can be gone by the time its turn comes. Directory.Exists then returns false, even for something that was a folder, the FileInfo branch is taken, and GetAccessControl fails because there is nothing at that path. The exception leaves Verify, and everything collected in leaks up to that point is lost with it.

As an example, suppose D:\pg\base\pgsql_tmp\t1 is listed and then deleted before it is inspected. At present the whole call ends in a FileNotFoundException naming a file nobody cares about any more. With the change that one entry contributes nothing and the walk moves on to the next. I have not established that Verify is called while the service is up, but it takes only a directory and has no means of requiring that the service be stopped, so it should cope.

The tolerance must not reach the root. The comment in Verify promises an exception when the directory does not exist, and an empty list for a mistyped path would look like a clean result. For that reason I don't put the catch inside InspectPath, which serves both the root and the descendants. The root keeps calling InspectPath directly and fails as it does now, while descendants go through a small wrapper, InspectChild, which is the only place that forgives anything.

I also keep the forgiveness narrow. Only FileNotFoundException and DirectoryNotFoundException qualify, and only if neither File.Exists nor Directory.Exists finds the path afterwards. An entry that is still there but whose rules cannot be read, such as a link whose target is missing, probably raises the same exception type, and that should stay an error because it has not been checked. A file recreated under the same name in that brief moment also still throws, which is the cautious side to fall on. An access-denied error passes straight through, since it says nothing about the entry being gone.

Skipping an entry cannot leave half a result behind. GetAccessControl runs before the rule loop, so a vanished path fails before any of its rules have been added to leaks. Entries inspected earlier keep their lines, and the enumeration itself stays as it is, so the order of the report does not move.

Around this I need AccessControlType, and InspectPath already spells out the two System.Security namespaces several times over. Importing them keeps the touched lines readable. The comments on BroadSids and on Verify currently speak of any or every rule naming a broad principal, which would become false, so they have to speak of allow rules. The note beside "/remove:g" should say that Verify accepts what is left there. Program builds DataDirLock from a process runner and hands it to the Upgrader, and none of that is affected, since no public signature changes.

Tests need real Windows ACLs in a temporary directory. One should put a deny for Users on the root and expect an empty list, then add an allow for Everyone and expect exactly that line. Another should check that an inherited allow on a nested file is still reported, so the new condition does not quietly narrow the check. A missing root must throw. The vanishing entry is a race and hard to stage reliably; deleting and recreating files in a loop during Verify would exercise it, but I would not rely on that as the only proof.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Security.AccessControl;
+using System.Security.Principal;
 
 namespace Syvanex.Autologon.PgProvision;
 
@@ -18,8 +20,9 @@
     private const string NetworkServiceSid = "S-1-5-20";
 
     /// <summary>
-    /// Any rule naming one of these SIDs counts as a leak in Verify, whether it comes from an
-    /// explicit grant or from inheritance.
+    /// Any allow rule naming one of these SIDs counts as a leak in Verify, whether it comes from
+    /// an explicit grant or from inheritance. A deny rule gives the principal nothing, so it does
+    /// not count.
     /// </summary>
     private static readonly string[] BroadSids =
         ["S-1-5-32-545" /* BUILTIN\Users */, "S-1-1-0" /* Everyone */, "S-1-5-11" /* Authenticated Users */];
@@ -53,7 +56,7 @@
         deny.AddRange(BroadSids.Select(s => "*" + s));
         deny.Add("/Q");
         // "/remove:g" removes only grant entries, so deny entries for these principals stay in
-        // place.
+        // place. Verify looks for grants only and accepts the deny entries left here.
         Check(_runner.Run("icacls.exe", deny.ToArray()), "strip broad principals from", dir);
         // Reset existing children so they inherit the locked ACL.
         if (Directory.EnumerateFileSystemEntries(dir).Any())
@@ -73,28 +76,53 @@
             throw new InvalidOperationException($"icacls failed to {what} '{dir}' (exit {result.ExitCode}): {result.Output}");
     }
 
-    // Returns every access rule naming a broad principal anywhere in the tree.
+    // Returns every access rule that allows a broad principal something, anywhere in the tree.
+    // Deny rules are not reported.
     public IReadOnlyList<string> Verify(string dir)
     {
         // The root directory is inspected first, then every descendant at any depth. Throws if the
-        // directory does not exist.
+        // root directory does not exist; a descendant that disappears during the walk is passed
+        // over.
         var leaks = new List<string>();
         InspectPath(dir, leaks);
         foreach (var child in Directory.EnumerateFileSystemEntries(dir, "*", SearchOption.AllDirectories))
-            InspectPath(child, leaks);
+            InspectChild(child, leaks);
         return leaks;
     }
+
+    // A running cluster creates and deletes files all the time, so an entry can be gone between
+    // being listed and being inspected. Such an entry has no rules left to report.
+    private static void InspectChild(string path, List<string> leaks)
+    {
+        try
+        {
+            InspectPath(path, leaks);
+        }
+        catch (IOException ex) when (IsNotFound(ex) && !StillExists(path))
+        {
+            // Deleted since it was listed: carry on with the next entry. An entry that is still
+            // there but cannot be read has not been checked, so that failure is not caught.
+        }
+    }
+
+    private static bool IsNotFound(IOException ex) =>
+        ex is FileNotFoundException or DirectoryNotFoundException;
+
+    private static bool StillExists(string path) =>
+        File.Exists(path) || Directory.Exists(path);
 
     private static void InspectPath(string path, List<string> leaks)
     {
         var acl = Directory.Exists(path)
-            ? (System.Security.AccessControl.CommonObjectSecurity)new DirectoryInfo(path).GetAccessControl()
+            ? (CommonObjectSecurity)new DirectoryInfo(path).GetAccessControl()
             : new FileInfo(path).GetAccessControl();
         // Both explicit and inherited rules are read as SIDs, so the comparison is not affected by
         // account-name localisation.
-        foreach (System.Security.AccessControl.FileSystemAccessRule rule in acl.GetAccessRules(true, true, typeof(System.Security.Principal.SecurityIdentifier)))
+        foreach (FileSystemAccessRule rule in acl.GetAccessRules(true, true, typeof(SecurityIdentifier)))
         {
-            var sid = ((System.Security.Principal.SecurityIdentifier)rule.IdentityReference).Value;
+            // Lock leaves deny entries in place on purpose, and they grant nothing.
+            if (rule.AccessControlType != AccessControlType.Allow) continue;
+            var sid = ((SecurityIdentifier)rule.IdentityReference).Value;
             if (BroadSids.Contains(sid)) leaks.Add(path + " -> " + sid);
         }
     }
